A producer that outruns the consumer has no way to slow down. Enqueueing never waits on the queue's length, so the backlog and its memory grow without limit, and the only response is a warning in the log. Producers that can afford to wait should be able to choose an enqueue that holds them until there is room, judged by the existing warning threshold, and that resumes whenever the queue is emptied by any route. The consumer's own thread must never be held this way, since nobody else would drain the queue. Existing enqueue calls must behave as they do today.

The queue is unbounded on purpose. The class summary gives the reason: a WorkThread also enqueues from its own thread, and that thread is the only consumer, so an enqueue that waited there would wait for itself. The price is that every other producer gets the same treatment. BlockingEnqueue takes the lock, appends the item, pulses and leaves, whatever the length is. The threshold only leads to a warning, which tells an operator about the backlog but gives the producing code nothing to act on.

A producer could poll BlockingCount and hold off by itself, but that is a weak substitute. The count is read under the lock and the lock is then released, so several producers can all see nine items and all enqueue. It also means sleeping and polling where a monitor is already available. The check and the append belong inside one lock, which means the waiting has to live in this class.

I don't want to change what BlockingEnqueue does. WorkThread uses it for its initial item and for later items, and some of those calls run on the consuming thread. Making it wait would risk exactly the hang the summary warns about, and callers on other threads would start stalling without having asked for it. So the waiting version is a separate public method, BlockingEnqueueWhenRoom, and both go through one private Enqueue with a flag. That keeps the append, the count, the pulse and whatever follows them common to both, so the warning cannot drift between the two.

For the limit I reuse the warning threshold instead of adding a constructor argument. WorkThread passes 10 today, and a second number would need its own rules about how it relates to the first. With the threshold as the limit the meaning is simple: a producer that waits for room never pushes the length above the point where the queue is considered too long. The exception is a threshold below one. There a plain comparison would hold even on an empty queue, and no drain could ever satisfy it, so the condition also requires the queue to be non-empty. An empty queue always accepts an item.

The consumer still needs protection if it calls the waiting method, perhaps through shared code that doesn't know which thread it runs on. I record the current thread at the start of BlockingDequeueAll, under the lock, and the wait condition lets that thread straight through. The non-blocking drain does not record anything, because it may well be called by a thread that is only collecting leftovers, and treating that thread as the consumer would be wrong. One gap remains: before the first blocking dequeue the consumer is unknown, so a future consumer filling the queue beforehand could get stuck. The comment on the new method says so.

Take a threshold of 10 with ten items queued. Today an eleventh item from any thread goes straight in, the length becomes 11 and the warning is due. BlockingEnqueue keeps that result. Through the new method, a producer on another thread finds ten items, waits, and appends only after the queue has been emptied; if it is first in after the drain, the length is then 1. The same call from the recorded consumer thread does not wait and takes the length to 11, as now.

With a threshold of 0 and an empty queue, the new method appends at once because the count is zero. A second call from another producer finds one item and waits until it has been taken. Without the non-empty test, the first call would already have waited for good.

Waiting producers also need waking. At present only the enqueue pulses, which suffices because the consumer is the only kind of waiter. Now each way of emptying the queue has to pulse as well: the blocking take, the non-blocking take and Clear. Missing one of them would leave producers asleep beside an empty queue. The two takes contain the same copy-and-clear lines, so I move those into a private TakeAll that also pulses, and Clear pulses by itself since it has no use for a copied array. PulseAll is the right call, because the consumer and the producers share one monitor and a single Pulse could wake the wrong kind of waiter. Every waiter rechecks its condition in a loop, so surplus wake-ups are harmless.

The remaining risk lies with callers. The wait releases only this queue's own lock, and WorkThread drains leftovers while holding a lock of its own. A producer that waited for room while holding that lock would stop the drain that should release it, so the comment warns against holding any lock the draining code needs. There is also no time limit: if the consumer has ended and nobody empties the queue, the producer stays put, just as a blocking take waits indefinitely for an item.

Tests should fill a queue to its threshold, start a producer on another thread through the new method, and check that it has not finished and the count has not moved. Then each of the three ways of emptying should release it, with its item present afterwards. A further case has a thread dequeue once, fill the queue and call the new method itself, expecting it to return with the length one above the threshold. Thresholds of 0 and below need a first item that goes in without waiting, and BlockingEnqueue needs a check that it still passes the threshold without stopping.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// An unbounded queue, guarded by a monitor, where the consumer takes every queued item at
-    /// once. Enqueueing never blocks on the queue's length, because a WorkThread also enqueues from
-    /// its own thread, which is the only consumer. Instead a warning is logged each time the length
-    /// rises above the warning threshold.
+    /// once. BlockingEnqueue never waits on the queue's length, because a WorkThread also enqueues
+    /// from its own thread, which is the only consumer. A producer that can afford to wait calls
+    /// BlockingEnqueueWhenRoom instead. A warning is logged each time the length rises above the
+    /// warning threshold.
     /// </summary>
     public class BlockingQueue<T>
     {
@@ -16,7 +17,14 @@
         private readonly int _warningThreshold;
         private readonly ILogging _logger;
 
-        /// <param name="warningThreshold">The queue length above which a warning is logged.</param>
+        // The thread that last called BlockingDequeueAll. It must never wait for room, because no
+        // other thread would make any.
+        private Thread _consumer;
+
+        /// <param name="warningThreshold">
+        /// The queue length above which a warning is logged, and at which BlockingEnqueueWhenRoom
+        /// starts to wait.
+        /// </param>
         /// <param name="logger">Receives the warning; may be null.</param>
         public BlockingQueue(int warningThreshold, ILogging logger)
         {
@@ -29,11 +37,37 @@
             get { lock (_lock) return _queue.Count; }
         }
 
+        /// <summary>
+        /// Queues the item at once, however long the queue is.
+        /// </summary>
         public void BlockingEnqueue(T item)
+        {
+            Enqueue(item, false);
+        }
+
+        /// <summary>
+        /// Waits until the queue is empty or shorter than the warning threshold, then queues the
+        /// item. The consumer's thread never waits here, but it is only known once it has called
+        /// BlockingDequeueAll. Do not call this while holding a lock that the code emptying the
+        /// queue needs.
+        /// </summary>
+        public void BlockingEnqueueWhenRoom(T item)
+        {
+            Enqueue(item, true);
+        }
+
+        private void Enqueue(T item, bool waitForRoom)
         {
             int count;
             lock (_lock)
             {
+                // An empty queue always has room, even if the threshold is below one.
+                while (waitForRoom && _queue.Count > 0 && _queue.Count >= _warningThreshold
+                    && Thread.CurrentThread != _consumer)
+                {
+                    Monitor.Wait(_lock);
+                }
+
                 _queue.Enqueue(item);
                 count = _queue.Count;
                 Monitor.PulseAll(_lock);
@@ -54,14 +88,14 @@
         {
             lock (_lock)
             {
+                _consumer = Thread.CurrentThread;
+
                 while (0 == _queue.Count)
                 {
                     Monitor.Wait(_lock);
                 }
 
-                T[] items = _queue.ToArray();
-                _queue.Clear();
-                return items;
+                return TakeAll();
             }
         }
 
@@ -72,9 +106,7 @@
         {
             lock (_lock)
             {
-                T[] items = _queue.ToArray();
-                _queue.Clear();
-                return items;
+                return TakeAll();
             }
         }
 
@@ -83,7 +115,19 @@
             lock (_lock)
             {
                 _queue.Clear();
+                Monitor.PulseAll(_lock);
             }
+        }
+
+        /// <summary>
+        /// Empties the queue and wakes the producers waiting for room. The caller holds the lock.
+        /// </summary>
+        private T[] TakeAll()
+        {
+            T[] items = _queue.ToArray();
+            _queue.Clear();
+            Monitor.PulseAll(_lock);
+            return items;
         }
     }
 }
